The reset button on the receipt form carries two nearly identical copies of its field-clearing code: one for when a saved draft exists and the user confirms, one for when there is no draft. They have already drifted apart, and any field added to the form has to be remembered twice. Both copies also forget the razón social box, so after a reset the form shows an empty client next to the previous client's business name, which is the name printed on the receipt. The reset should live in one place, clear the razón social too, and otherwise behave as it does today on each path.

The reset handler, button1_Click_1, first reads the draft through leertemporal and sets tmp_si to 0. If the draft text is not empty, it asks the user to confirm. On Yes it sets the receipt date, reports the draft as deleted and empties temporal.txt, then runs a long sequence of assignments. That sequence clears the client name, RUC and observations, makes the name box editable again and resets eleven total boxes. It also reconfigures both grids, drops the invoice data source and nulls the two credit-note lists. If the draft is empty, the else branch runs almost exactly the same sequence without asking. Apart from the prompt and the file handling, the two branches are the same code, more than thirty lines of it.

They are not quite identical, and that is the trap. The confirmed branch calls dg_pagos.Rows.Add() before configuring the grids, sets dg_pagos.AllowUserToAddRows to true, and disables both grids at the end. The else branch skips the Rows.Add, sets AllowUserToAddRows to false, and leaves Enabled alone. Comments in both branches already spell these differences out, so they are known behaviour, not accidents I am free to remove. Whoever next adds a field to the form has to update both copies and keep these differences straight. That is the awkwardness I want gone.

There is also a real gap shared by both copies. txt_nomcliente and txt_ruc are cleared, but txtRazonSocial is never touched. The print routine writes "RAZON SOCIAL:" followed by txtRazonSocial.Text onto the receipt. So after a reset the form shows a blank client and RUC next to the previous client's business name. Any path to printing that does not overwrite that box would carry the old name onto the next receipt. The client selection probably sets the box again, but the form should not display a stale value in between. Since the box sits with the client fields and feeds the receipt, clearing it belongs in the reset.

I am folding the duplicated sequence into one private method that takes a single boolean. True means the user has just confirmed that the draft is emptied. The method does the common clearing. Where the branches differ, it follows the flag. Rows.Add runs only when the flag is true. AllowUserToAddRows is set to the flag itself, which reproduces true on the confirmed path and false on the other. The two Enabled = false assignments run only when the flag is true. Everything else keeps its order: text boxes first, then the grids, then the credit-note lists. The razón social is cleared right after the RUC.

A boolean is enough here, and I considered the alternatives. One is to make both paths behave the same, for example always disabling the grids. That looks tidier, but it would change what the user sees after a plain reset with no draft. Nothing asks for that change, and the existing comments treat the difference as intended. Another is to pass separate flags for "add a row", "allow new rows" and "disable grids". Those three always vary together, so separate flags would only make it possible to call the method in combinations that no path uses today.

The receipt date stays out of the shared method on purpose. On the confirmed path, txt_fecha_recibo is set before the "Temporal eliminado" message box, so the stored time is the moment before the user dismisses it. If the shared method set the date, the confirmed path would set it a second time after the dialog and the displayed time would shift. So each branch keeps its own date assignment where it is, and the method's summary says the caller owns the date.

The draft handling stays in the handler too. Creating temporal.txt if it is missing and writing an empty string to it only happen on the confirmed path, before the form is cleared. Moving that into the shared method would tie file I/O to a flag whose main job is grid configuration. The handler becomes short: read the draft, clear tmp_si, prompt if needed, empty the file, call the reset with true. Otherwise it sets the date and calls the reset with false. The No answer still does nothing beyond tmp_si = 0, as the existing comment says.

Rows.Add followed shortly by Rows.Clear looks pointless, and I am tempted to drop it. It does raise the grid's row events, though, and handlers elsewhere in the form may react to them. The confirmed path has always done this, so I keep it under the flag rather than guess that nothing depends on it. Removing it is a separate decision for someone who has checked those handlers.

The existing comments need care. The note that dropping the invoice data source leaves DataSource null, which is why the totals check casts it inside a try, stays true and moves with the assignment. The confirmed-path comment about disabling both grids, and the else-branch comment about not allowing new payment rows, are both rewritten to describe the flag. The else branch's opening comment still holds: without a draft the same fields are reset without asking and the file is left alone.

Here is a concrete case under the current lines. A user loads a client whose business name appears in txtRazonSocial, saves a draft, then presses reset and answers Yes. The name and RUC boxes become empty, every total reads 0.00 except txt_valor_pagar at 0, and both grids are disabled with AllowUserToAddRows true. txtRazonSocial still holds the old business name. Under the new lines the same sequence leaves txtRazonSocial empty, and every other result is identical: the same totals, grids disabled, new payment rows allowed, and temporal.txt emptied.

A second case is a reset with no draft on disk. leertemporal returns an empty string because the file is missing, so no prompt appears and the file is not created. Today the fields are cleared, AllowUserToAddRows becomes false, and the grids keep whatever Enabled state they had, while txtRazonSocial again survives. With the change, the method receives false: it skips Rows.Add, sets AllowUserToAddRows to false and leaves Enabled alone. The only difference the user sees is the cleared razón social.

Nothing outside the handler changes shape. The new method is private, and button1_Click_1 keeps its signature because the designer is presumably wired to it. The draft format written by llenartemporal is untouched, and the draft does not store the razón social at all, so no saved data is affected. The other partial files that call leertemporal().Length > 0 see the same file contents as before. The constructor taking a user string, used by Program and the test project, is also unchanged.

For tests, the form can be created with a user string. The no-draft path is the easy one to cover: with temporal.txt absent or empty in the working directory, invoking the reset handler should leave txtRazonSocial, txt_nomcliente and txt_ruc empty and dg_pagos.AllowUserToAddRows false. It should also leave the grids' Enabled state as it was before the call. The confirmed path shows a YesNo message box, so an automated test cannot drive it without a human or a seam. For now I would cover its grid outcome, AllowUserToAddRows true and both grids disabled, by exercising the shared method with true through the handler only if a dialog seam appears later. I would not add a seam in this change.

@@ -129,39 +129,9 @@
 
                     File.WriteAllText("temporal.txt", "");
 
-                    txt_nomcliente.Text = "";
-                    txt_nomcliente.Focus();
-                    txt_ruc.Text = "";
-                    txt_observaciones_recibo.Text = "";
-                    this.txt_nomcliente.ReadOnly = false;
-                    this.txt_total_efectivo.Text = "0.00";
-                    this.txt_total_facturas.Text = "0.00";
-                    this.txt_total_nc.Text = "0.00";
-                    this.txt_total_pagos_cheque.Text = "0.00";
-                    this.txt_total_pp.Text = "0.00";
-                    this.txt_valor_pagar.Text = "0";
-                    this.txt_total_retenciones.Text = "0.00";
-                    this.txt_total_pagos.Text = "0.00";
-                    this.txt_total_transf.Text = "0.00";
-                    this.txt_total_desc_com.Text = "0.00";
-                    this.txt_total_nota_dev.Text = "0.00";
-                    dg_pagos.Rows.Add();
-                    dg_facturas.AutoGenerateColumns = false;
-                    dg_pagos.AutoGenerateColumns = false;
-                    dg_pagos.AllowUserToAddRows = true;
-                    this.listpagos = new List<uctr_filaPago>();
-                    dg_pagos.Rows.Clear();
-                    // Dropping the invoice data source leaves DataSource null, which is why the
-                    // totals check casts it inside a try.
-                    dg_facturas.DataSource = null;
-                    dg_pagos.Refresh();
-                    dg_facturas.Refresh();
-                    // On this confirmed path both grids end up disabled; the no-draft path below
-                    // leaves their Enabled state as it was.
-                    this.dg_facturas.Enabled = false;
-                    this.dg_pagos.Enabled = false;
-                    notasCreditosFiltradas = null;
-                    notasCreditoCliente = null;
+                    // true marks this confirmed path: the payments grid stays open to new rows
+                    // and both grids end up disabled.
+                    LimpiarRecibo(true);
                 }
             }
             else
@@ -169,35 +139,66 @@
                 // With no saved draft the same fields are reset without asking, and the draft file
                 // is left untouched.
                 txt_fecha_recibo.Text = Convert.ToString(DateTime.Now);
-                txt_nomcliente.Text = "";
-                txt_nomcliente.Focus();
-                txt_ruc.Text = "";
-                txt_observaciones_recibo.Text = "";
-                this.txt_nomcliente.ReadOnly = false;
-                this.txt_total_efectivo.Text = "0.00";
-                this.txt_total_facturas.Text = "0.00";
-                this.txt_total_nc.Text = "0.00";
-                this.txt_total_pagos_cheque.Text = "0.00";
-                this.txt_total_pp.Text = "0.00";
-                this.txt_valor_pagar.Text = "0";
-                this.txt_total_retenciones.Text = "0.00";
-                this.txt_total_pagos.Text = "0.00";
-                this.txt_total_transf.Text = "0.00";
-                this.txt_total_desc_com.Text = "0.00";
-                this.txt_total_nota_dev.Text = "0.00";
-                dg_facturas.AutoGenerateColumns = false;
-                dg_pagos.AutoGenerateColumns = false;
-                // Unlike the confirmed path, this path leaves the payments grid not allowing the
-                // user to add rows.
-                dg_pagos.AllowUserToAddRows = false;
-                this.listpagos = new List<uctr_filaPago>();
-                dg_pagos.Rows.Clear();
-                dg_facturas.DataSource = null;
-                dg_pagos.Refresh();
-                dg_facturas.Refresh();
-                notasCreditosFiltradas = null;
-                notasCreditoCliente = null;
-            }
+                // false leaves the payments grid closed to new rows and the grids' Enabled state
+                // as it was.
+                LimpiarRecibo(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the client, observations, totals and both grids for a new receipt. Both reset
+        /// paths of button1_Click_1 go through here, so a field added to the form is cleared in
+        /// one place. temporalBorrado is true on the confirmed path that has just emptied the
+        /// draft: that path adds and clears a payment row, leaves the payments grid open to new
+        /// rows and disables both grids. With false the payments grid is closed to new rows and
+        /// Enabled is left as it was. The receipt date is not set here; each caller sets it at its
+        /// own point.
+        /// </summary>
+        private void LimpiarRecibo(bool temporalBorrado)
+        {
+            txt_nomcliente.Text = "";
+            txt_nomcliente.Focus();
+            txt_ruc.Text = "";
+            // The business name is printed on the receipt, so it is cleared together with the
+            // client name and RUC instead of staying from the previous client.
+            txtRazonSocial.Text = "";
+            txt_observaciones_recibo.Text = "";
+            this.txt_nomcliente.ReadOnly = false;
+            this.txt_total_efectivo.Text = "0.00";
+            this.txt_total_facturas.Text = "0.00";
+            this.txt_total_nc.Text = "0.00";
+            this.txt_total_pagos_cheque.Text = "0.00";
+            this.txt_total_pp.Text = "0.00";
+            this.txt_valor_pagar.Text = "0";
+            this.txt_total_retenciones.Text = "0.00";
+            this.txt_total_pagos.Text = "0.00";
+            this.txt_total_transf.Text = "0.00";
+            this.txt_total_desc_com.Text = "0.00";
+            this.txt_total_nota_dev.Text = "0.00";
+            // The confirmed path has always added a blank payment row before the grid is cleared
+            // below; it is kept so that path behaves as before.
+            if (temporalBorrado)
+                dg_pagos.Rows.Add();
+            dg_facturas.AutoGenerateColumns = false;
+            dg_pagos.AutoGenerateColumns = false;
+            // Only the confirmed path leaves the payments grid allowing the user to add rows.
+            dg_pagos.AllowUserToAddRows = temporalBorrado;
+            this.listpagos = new List<uctr_filaPago>();
+            dg_pagos.Rows.Clear();
+            // Dropping the invoice data source leaves DataSource null, which is why the
+            // totals check casts it inside a try.
+            dg_facturas.DataSource = null;
+            dg_pagos.Refresh();
+            dg_facturas.Refresh();
+            // On the confirmed path both grids end up disabled; the no-draft path leaves their
+            // Enabled state as it was.
+            if (temporalBorrado)
+            {
+                this.dg_facturas.Enabled = false;
+                this.dg_pagos.Enabled = false;
+            }
+            notasCreditosFiltradas = null;
+            notasCreditoCliente = null;
         }
 
         private void btntemporal_Click_1(object sender, EventArgs e)
